BasicPointsPathLayerElement writes out how its owned Points collection is built in three places: twice in the shared initialiser and once more in the Points setter. The initialiser also takes a container it never uses, so every constructor passes arguments that mean nothing, and `null, null` gives no hint that the element starts out empty. Simplify this so that each way of building the collection is stated once and each constructor plainly shows whether it starts empty or from another element. Public constructors, the Points property and everything callers observe must stay exactly as they are.

The element owns one collection, held in `__m_VCL_Points`, and there are two moments when a new one is made: construction and assignment to Points. Today the knowledge of how to make it is spread over both. `_VCL_InitMembers` holds two `new` expressions and the setter holds a third, each repeating the owner `this` and the property name "Points".

Two of those three expressions are really the same one. The branch for a non-null `other` builds from `other.Points`, and the setter builds from `value`; apart from the source collection the calls are identical. If the owner or the name passed there ever has to change, both have to be found and kept in step, and nothing in the code ties them together.

The second awkwardness is the shape of `_VCL_InitMembers`. Its first parameter is `container`, and the body never reads it. The constructors still dutifully supply it, some passing their own container and some passing null. A reader who sees `_VCL_InitMembers( container, null )` is led to think the container matters to the points collection, and has to open the method to learn that it does not.

The second argument is the only one that decides anything, and for five of the seven constructors it is a literal null that stands for "start empty". That is a choice known when the constructor is written, yet it is passed as a value and tested again at run time. I want those constructors to say directly that they start with an empty collection.

So I split the work by what is being built. `CreateEmptyPoints` makes a collection with only owner and name, `CreatePointsFrom` makes one from a given source collection, and `CopyPointsOf` handles the case where the source is another element that may be null. Each returns the collection, and the constructor or the setter assigns it to the field, so the assignment is visible where it happens.

The smaller alternative is to keep `_VCL_InitMembers` and merely drop its container parameter. That removes the noise, but the constructors would still pass null to mean empty, and the setter would still carry its own copy of the three-argument construction. It settles only half of the problem.

Another tempting route is to chain constructors with `this( ... )`, so that only one or two of them build the collection. I reject it because each constructor calls a different base overload, such as `base( container )` or `base( container, property_name )`. Chaining would send some callers through a base constructor they do not use today, and whether those overloads are interchangeable would still have to be checked. The body is the only part that is safe to simplify here.

I also do not collapse the two construction forms into one by passing a null source for the empty case. The two-argument and three-argument constructors of CollectionPoints are probably close in effect, but the present code treats them as different, and I have no ground for assuming that a null source gives the same result. Keeping two small methods preserves the distinction.

The same caution decides where the null test goes. `CopyPointsOf` tests `other`, exactly as the initialiser does now, and `CreatePointsFrom` tests nothing. If `other` exists but its Points is null, the present code hands that null to the three-argument constructor, and the new code does too. A null assigned to Points likewise still reaches that constructor from the setter instead of quietly turning into an empty collection first.

Take a constructor called with a container, the property name "Path" and a null `other`. Under the present lines `_VCL_InitMembers( container, null )` fails the `other != null` test and builds with `this` and "Points" only. Under the new lines `CopyPointsOf( null )` fails the same test and returns `CreateEmptyPoints()`, which runs the same two-argument construction. The name "Path" goes to the base constructor in both cases and never touches the collection.

Now take an assignment where `value` holds three points. At present the setter keeps the old collection in `TempObject`, removes it as a child, and builds the replacement from `this`, "Points" and `value`. With the new lines `CreatePointsFrom( value )` receives the same collection and passes the same three arguments at the same moment. The old collection is still disposed right after that, so the order the comment there insists on holds, and the comment about the assigned collection being disposed afterwards stays true.

Subclasses deserve a thought, since CurvePathLayerElement, ClosedCurvePathLayerElement and LinesPathLayerElement all derive from this class. `_VCL_InitMembers` is private here, so none of them can be calling this version, and dropping it takes nothing from them. All constructor signatures stay as they are, so their base calls still compile and reach the same base overloads. I keep reading `other.Points` rather than the field, because Points is the member the present code goes through.

The comments have to move with the code. The header says every constructor routes through `_VCL_InitMembers`, which would become false, so it now describes the three building methods and who uses them. The two constructors that accept another element get a short summary stating the fallback to an empty collection, since that rule is otherwise only findable in a private method.

A test should pin behaviour rather than structure. It would construct an element without a source and expect an empty, non-null Points; construct one from an element with a few points and expect equal contents in a distinct collection; pass a null element and expect an empty one, provided the base constructor accepts null, which still has to be checked. Assigning a filled collection to Points should give a new instance with the same contents. All of these ought to hold equally before and after, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native path layer element that holds a collection of points and exposes that collection
- * as the Points property. Every constructor routes through _VCL_InitMembers, which gives the
- * element its own CollectionPoints, either empty or built from another element's Points. Replacing
- * Points, tearing down internal storage and disposing all act on that collection before any base
- * class step.
+ * as the Points property. The element owns its CollectionPoints, and only CreateEmptyPoints and
+ * CreatePointsFrom build one: constructors start empty or, through CopyPointsOf, from another
+ * element's Points, and the Points setter builds from the assigned collection. Replacing Points,
+ * tearing down internal storage and disposing all act on that collection before any base class
+ * step.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,7 @@
 				// from this element's children and its replacement exists.
 				var TempObject = __m_VCL_Points;
 				this.Remove_VCL_Child( __m_VCL_Points );
-				__m_VCL_Points = new Ixvotix.BasicLab.CollectionPoints( this, "Points", value );
+				__m_VCL_Points = CreatePointsFrom( value );
 				Vcl.VclProperty.DisposeElement( ref TempObject );
                 // The assigned collection is disposed once the new one has been built from it, so
                 // the caller's instance must not be used after the assignment.
@@ -101,55 +102,78 @@
 		}
 
 		/// <summary>
-		/// Shared by every constructor: builds a fresh Points collection owned by this element,
-		/// filled from other.Points when another element is given.
+		/// Builds an empty points collection owned by this element.
 		/// </summary>
-		private new void _VCL_InitMembers( Vcl.IVclContainer container, BasicPointsPathLayerElement other )
+		private Ixvotix.BasicLab.CollectionPoints CreateEmptyPoints()
+		{
+			return new Ixvotix.BasicLab.CollectionPoints( this, "Points" );
+		}
+
+		/// <summary>
+		/// Builds a points collection owned by this element from the given source. The source is
+		/// passed on as it is, without a null check.
+		/// </summary>
+		private Ixvotix.BasicLab.CollectionPoints CreatePointsFrom( Ixvotix.BasicLab.CollectionPoints source )
+		{
+			return new Ixvotix.BasicLab.CollectionPoints( this, "Points", source );
+		}
+
+		/// <summary>
+		/// Builds the collection for the constructors that take another element: filled from
+		/// other.Points, or empty when there is no other element.
+		/// </summary>
+		private Ixvotix.BasicLab.CollectionPoints CopyPointsOf( BasicPointsPathLayerElement other )
 		{
 			if( other != null )
 			{
-				__m_VCL_Points = new Ixvotix.BasicLab.CollectionPoints( this, "Points", other.Points );
+				return CreatePointsFrom( other.Points );
 			}
-			else
-			{
-				__m_VCL_Points = new Ixvotix.BasicLab.CollectionPoints( this, "Points" );
-			}
+
+			return CreateEmptyPoints();
 		}
 
 		public BasicPointsPathLayerElement()
 		{
-			_VCL_InitMembers( null, null );
+			__m_VCL_Points = CreateEmptyPoints();
 		}
 	
 		public BasicPointsPathLayerElement( Vcl.IVclContainer	container ) : base( container )
 		{
-			_VCL_InitMembers( container, null );
+			__m_VCL_Points = CreateEmptyPoints();
 		}
 	
 		public BasicPointsPathLayerElement( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
 		{
-			_VCL_InitMembers( container, null );
+			__m_VCL_Points = CreateEmptyPoints();
 		}
 	
+		/// <summary>
+		/// Starts with its own collection built from other.Points, or with an empty one when other
+		/// is null.
+		/// </summary>
 		public BasicPointsPathLayerElement( Vcl.IVclContainer container, string property_name, BasicPointsPathLayerElement other ) : base( container, property_name, other )
 		{
-			_VCL_InitMembers( container, other );
+			__m_VCL_Points = CopyPointsOf( other );
 		}
 	
 		public BasicPointsPathLayerElement( Vcl.IVclContainer container, IntPtr handle ) : base( container, handle )
 		{
-			_VCL_InitMembers( container, null );
+			__m_VCL_Points = CreateEmptyPoints();
 		}
 	
+		/// <summary>
+		/// Starts with its own collection built from other.Points, or with an empty one when other
+		/// is null.
+		/// </summary>
 		public BasicPointsPathLayerElement( Vcl.IVclContainer container, IntPtr handle, BasicPointsPathLayerElement other ) : base( container, handle, other )
 		{
-			_VCL_InitMembers( container, other );
+			__m_VCL_Points = CopyPointsOf( other );
 		}
 	
 		public BasicPointsPathLayerElement( IntPtr handle )
 			: base( handle )
 		{
-			_VCL_InitMembers( null, null );
+			__m_VCL_Points = CreateEmptyPoints();
 		}
 
 		/// <summary>
